The code-behind of the presets tool window repeats itself. Three handlers each spell out the same conversion of the data context to the view model, and the expanded and collapsed layouts are two near-identical lists of settings in different orders, so a change to one is easily missed in the other. Remove this duplication and flatten the nested checks in the close handler. Closing, right-clicking and expanding or collapsing must end with the same results as today, including what happens when the data context is not the view model.

The same line, `MPR3DPresetsViewModel vm = DataContext as MPR3DPresetsViewModel;`, opens the close handler and both right-click handlers. It is a small repetition, but it means that the knowledge of which type the window expects as its data context sits in three bodies rather than one. I want a single private place that answers that question. A property that reads `DataContext` each time fits, because the data context can be assigned after construction and replaced later, so storing the result in a field would risk going stale.

I name the property `PresetsViewModel` rather than plain `ViewModel`, since the window derives from `ToolWindowWpf` and a base class could well own the shorter name. It keeps the `as` conversion, so it gives null for a missing or foreign data context, exactly as the local variables do now. I put that in a comment on the property, because the handlers treat null differently and a reader should know it can occur.

In the close handler, the null test and the test of `OpenPresetsToolbarExplicitly` are nested, though nothing happens between them and neither has an else branch. Joining them with `&&` says the same thing, and short-circuiting still protects the member access. With a view model whose `OpenPresetsToolbarExplicitly` is false, both forms call `DisablePresetsToolbarAutoShow`; with true, neither does; with a null view model, both skip the call. The local variable stays here so that the check and the call work on one object. The layout panel also closes this window through the parameterless `Close()`, which is a different overload and is not touched.

The right-click handlers become a test and a call on the property. They do not check the view model for null today, so a null one ends in a `NullReferenceException` when `OverflowSelected` or `FavoritesSelected` is read. I leave that as it is, because quietly ignoring the click would be a change of behaviour and not a removal of duplication. I also considered one shared helper taking the selected item, but it would have to name the item's type, and nothing in these handlers tells me that both selections share one. Two short handlers are the safer choice.

The larger repetition is in `Expanded` and `Collapsed`. Both set the window's `MaxHeight`, the expander's `IsExpanded` and `Width`, then `SizeToContent` and `ResizeMode`. Only four values really differ, and `SizeToContent` is `WidthAndHeight` in both. Because the lists are ordered differently, it takes a careful reading to see that they cover the same properties. A private `ApplyExpanderLayout` taking the four differing values makes each handler a statement of its own layout and guarantees that both always set the full group.

Passing the values as arguments seems better to me than a method that takes only a boolean and chooses each value with a conditional. That would scatter each layout over several expressions, whereas now 500 and `NoResize` stand together in one call, and 115, 35 and `CanResizeWithGrip` in the other. The reason for the low collapsed height, not covering the graph tool too much, stays as a comment beside its call, and so does the explanation of NaN for the expanded width.

One order has to give way. `Collapsed` sets `MaxHeight` first, while `Expanded` sets it after the expander's properties. I use the collapsed order for both. Lowering the limit may shrink a tall window at once, so that is the case where I would rather keep the sequence. When expanding, the cap simply rises from 115 to 500 before the expander widens, and the final property values are the same.

Taking the two paths with their values: expanding today leaves `IsExpanded` true, `Width` NaN, `MaxHeight` 500 and `ResizeMode` `NoResize`, and the new call assigns precisely those. Collapsing leaves false, 35, 115 and `CanResizeWithGrip`, again identical. If setting `IsExpanded` raises the expander's event and enters the handler again, the nested pass assigns the same values, so the outcome does not depend on it.

A test should pin down those two sets of final values, ideally by expanding, collapsing and expanding again on one window so that no setting leaks from one layout into the other. For closing, it should cover explicit opening, auto-show and a foreign data context, checking that the window closes each time. The handler names and signatures stay as they are, since the markup probably binds to them.

@@ -19,6 +19,12 @@
    /// </summary>
    public partial class MPR3DPresets : ToolWindowWpf
    {
+      // The data context as the presets view model, or null when it is unset or of another type.
+      private MPR3DPresetsViewModel PresetsViewModel
+      {
+         get { return DataContext as MPR3DPresetsViewModel; }
+      }
+
       public MPR3DPresets()
       {
          InitializeComponent();
@@ -26,14 +32,11 @@
 
       private void Close(object sender, RoutedEventArgs e)
       {
-         MPR3DPresetsViewModel vm = DataContext as MPR3DPresetsViewModel;
-         if (vm != null)
+         MPR3DPresetsViewModel vm = PresetsViewModel;
+         //If auto-show mode is on, turn it off if the toolbar is getting closed.
+         if (vm != null && !vm.OpenPresetsToolbarExplicitly)
          {
-            //If auto-show mode is on, turn it off if the toolbar is getting closed.
-            if (!vm.OpenPresetsToolbarExplicitly)
-            {
-               vm.DisablePresetsToolbarAutoShow();
-            }
+            vm.DisablePresetsToolbarAutoShow();
          }
          // With no arguments this resolves to Window.Close, so the window closes even when
          // DataContext is not the view model.
@@ -42,36 +45,37 @@
 
       private void RightClickOverflowOptionsCommand(object sender, MouseButtonEventArgs e)
       {
-        MPR3DPresetsViewModel vm = DataContext as MPR3DPresetsViewModel;
-         if (vm.OverflowSelected!=null)
-            vm.OverflowSelected.ImplementOptions();
+         if (PresetsViewModel.OverflowSelected != null)
+            PresetsViewModel.OverflowSelected.ImplementOptions();
       }
 
       private void RightClickFavoritesOptionsCommand(object sender, MouseButtonEventArgs e)
       {
-         MPR3DPresetsViewModel vm = DataContext as MPR3DPresetsViewModel;
-         if (vm.FavoritesSelected != null)
-            vm.FavoritesSelected.ImplementOptions();
+         if (PresetsViewModel.FavoritesSelected != null)
+            PresetsViewModel.FavoritesSelected.ImplementOptions();
       }
 
       private void Expanded(object sender, RoutedEventArgs e)
       {
-         Expander.IsExpanded = true;
-         // NaN gives the expander its content's width, and SizeToContent then refits the window
-         // under the 500 height cap.
-         Expander.Width = double.NaN;
-         this.MaxHeight = 500;
-         SizeToContent = SizeToContent.WidthAndHeight;
-         ResizeMode = ResizeMode.NoResize;
+         // NaN gives the expander its content's width, and the window is then refitted under the
+         // 500 height cap.
+         ApplyExpanderLayout(true, double.NaN, 500, ResizeMode.NoResize);
       }
 
       private void Collapsed(object sender, RoutedEventArgs e)
       {
-         this.MaxHeight = 115;//set maxheight to make sure the graphtool doesn't get overlayed too much.
-         Expander.IsExpanded = false;
-         Expander.Width = 35;
+         //The low max height makes sure the graphtool doesn't get overlayed too much.
+         ApplyExpanderLayout(false, 35, 115, ResizeMode.CanResizeWithGrip);
+      }
+
+      // Sets everything that differs between the two layouts and refits the window to its content.
+      private void ApplyExpanderLayout(bool isExpanded, double expanderWidth, double maxHeight, ResizeMode resizeMode)
+      {
+         this.MaxHeight = maxHeight;
+         Expander.IsExpanded = isExpanded;
+         Expander.Width = expanderWidth;
          SizeToContent = SizeToContent.WidthAndHeight;
-         ResizeMode = ResizeMode.CanResizeWithGrip;
+         ResizeMode = resizeMode;
       }
    }
 }
